The raid banner's appear animation is a black box to the screens that use it. They cannot tell whether it is still running, are not told when it ends, and cannot let a player cut it short. Switching to a steady state midway also goes wrong: the old animation carries on and overwrites the pulse. We want screens to be able to skip the appear animation, ask whether it is playing and be notified when it ends. Any other state should end it cleanly, and hiding the banner midway should only pause it. Existing state changes must look as they do today.

The appear animation runs today as two coroutines that know nothing of each other. AnimLogoCoroutine fades the logo in, waits 0.22 s, shrinks it, waits 0.16 s, then fires the shards and activates the effect layer. AnimBackgroundCoroutine waits 0.38 s, widens the background, flashes the sprite, waits 2 s and starts the loop. Both enumerators are private and nothing records that they are still going, so a screen has no way to ask about the animation, hear that it has ended or bring it to an end early.

The second weakness is interruption. The only place that stops the coroutines is Init, and the COMPLETE and CONFRONT cases in ChangeState call AnimBackgroundLoop without it. Take COMPLETE_APPEAR followed 0.1 s later by COMPLETE. The pulse starts at once, but at 0.38 s the background coroutine sets the sprite's alpha to 1 and replaces the ping-pong with a one-shot fade to 0. It waits another 2 s and only then starts the pulse again. For about two seconds the steady state is not steady.

Init is not thorough either. It stops the iTween on sequenceTrans and both coroutines, but the TweenScale and TweenAlpha on the logo, the alpha tween on the sprite and the iTween on effectLayerTrans are left alone. If one appear state replaces the other during the shrink, Init sets the logo's scale to 2 while the old TweenScale is still enabled and probably pulls it back down during the new fade-in.

I could patch this with a boolean and a few more StopCoroutine calls, but skipping needs one owner that knows how far the animation has got, and two parallel coroutines are the wrong shape for that. The old comments already had to explain that 0.38 equals 0.22 plus 0.16, which suggests this was always one timeline written twice.

The two clocks do not quite agree either, because each wait ends on a frame. At a steady 20 frames per second, 0.22 s takes 5 frames and 0.16 s takes 4, so the shards fire around 0.45 s. The single 0.38 s wait takes 8 frames, so the background starts around 0.40 s, before the logo coroutine has activated the layer. With one sequence both happen in the same frame, around 0.45 s.

Merging them into a single coroutine would fix that, but Unity drops coroutines when their GameObject is deactivated. A banner hidden midway would never reach its end, and a screen waiting for the notification would wait for good. The class already has an Update, so I drive the animation from there with a phase and the time spent in it. While the object is inactive, Update does not run and the phase holds; when it is shown again, the animation goes on.

I advance at most one phase per frame and restart the phase clock on entry. That is how the chained waits behave: after a long frame the next step still gets its full time, and the logo is not asked to shrink and grow in the same frame. Time.deltaTime follows the time scale, as WaitForSeconds does, so pausing the game still holds the sequence. If the state is set before this component's Update in a frame, that frame's delta already counts, which can bring the first step forward by at most a frame.

The horizontal widening moves out of iTween and into the phase update. The table asks for easeOutCubic to x = 1 over 0.3 s, which is 1 - (1 - t)^3, so one line of arithmetic covers it. Starting from x = 0, a point 0.1 s in gives t = 1/3 and a scale of about 0.70. What I gain is that stopping is immediate: once the phase is cleared nothing else writes to either transform. I read the layer's x when the phase begins, because ScaleTo also starts from wherever the layer stands. The Hashtable and the System.Collections import then have no use.

The logo steps stay on TweenAlpha and TweenScale, because their easing comes from UITweener.Method and I have no wish to reproduce EaseInQuint or EaseOutCubic by hand. I keep references to the three tweens and disable them when the animation is stopped. The helper accepts a tween that does not exist yet, since Init can run before any has been started.

Skipping should land on the same picture as the plain steady state. The logo object is switched off, which the CurrentState setter also does for COMPLETE and CONFRONT, the layer's x goes to 1, and the pulse starts. Without hiding the logo, a skip at 0.1 s would leave it half faded in on top of the banner. A skip before the burst means no shards, and a skip after it lets those already flying finish. CurrentState keeps its APPEAR value, as it does after a full run.

AnimBackgroundLoop gets one small addition: it sets the sprite's alpha to 0 before beginning the pulse. The flash gives the same TweenAlpha component a 0.3 s delay, and Begin probably does not clear it, so a pulse started in the middle of the flash could sit at full brightness before dropping to 0. After a full run the sprite has already faded to 0, and the pulse starts from 0 anyway, so the ordinary paths should look the same.

The notification fires when the animation runs out or is skipped, but not when another state replaces it, because whoever sets that state already knows. I raise it last, after the phase is cleared and the pulse is running, so that a handler can safely assign CurrentState. It passes the state that has just appeared, which lets one handler serve both the defeat and the confront banner.

RaidInfo only assigns CurrentState, with COMPLETE, CONFRONT, DEFAULT and COMPLETE_APPEAR, so it needs no change and gets the new behaviour only where it interrupts a running animation. One thing to check is whether any screen requests an appear state before the component has woken for the first time: a reset that comes after the request would cancel the sequence, since Init now stops it.

A test should run COMPLETE_APPEAR to its end and expect exactly one notification with the pulse active and no animation in progress. It should skip at 0.1 s and during the stretch, and expect the logo object inactive, both x scales at 1 and again a single notification. A second skip should do nothing. It should switch to COMPLETE at 0.1 s and check that the pulse is still ping-ponging at 0.5 s with no notification. Finally, it should deactivate the object midway, reactivate it and see the animation complete.

@@ -1,14 +1,14 @@
 /*
  * Plays the raid mission banner effect. Setting CurrentState to COMPLETE or CONFRONT picks the
  * matching background sprite and starts a looping alpha pulse straight away. The two *_APPEAR
- * states also swap in the logo texture and run two coroutines side by side: one flashes, scales
- * and fades the logo, and the other grows the background and then hands off to the same loop.
- * Setting DEFAULT resets the transforms and stops any running tween or coroutine. Separately,
- * Update moves the two scrolling texture offsets every frame, and the background sprite's material
+ * states also swap in the logo texture and play an appear animation in phases driven by Update:
+ * the logo fades in, shrinks and bursts, then the background grows and hands off to the same loop.
+ * The appear animation can be skipped, and AppearFinished tells listeners when it has ended.
+ * Setting any other state stops it, and DEFAULT also resets the transforms. Separately, Update
+ * moves the two scrolling texture offsets every frame, and the background sprite's material
  * textures are supplied from outside and cleared on destroy.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Gui
 {
@@ -36,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// Steps of the appear animation, in playing order. NONE means that it is not running.
+		/// </summary>
+		private enum appearPhase
+		{
+			NONE,
+
+			// ロゴのフェードイン
+			FADE_IN,
+
+			// ロゴの縮小
+			SHRINK,
+
+			// 破片と背景
+			BACKGROUND
+		}
+
+		/// <summary>
 		/// オフィシャル表示用通常テクスチャ移動
 		/// </summary>
 		[SerializeField]
@@ -96,23 +113,45 @@
 		UISprite sprComlpeteRaid;
 		
 		/// <summary>
-		/// Scales local x to 1 over 0.3 s with cubic ease-out. Because Init leaves sequenceTrans at
-		/// scale (0,1,1), this grows it horizontally from nothing; both ScaleTo calls in
-		/// AnimBackgroundCoroutine share this table.
-		/// </summary>
-		private Hashtable sequenceParam = iTween.Hash(
-				"x", 1f
-				, "easetype", iTween.EaseType.easeOutCubic
-				, "islocal", true
-				, "time", 0.3f
-		);
-
-		/// <summary>
-		/// The enumerators are kept so that Init can stop an animation that is still running before
-		/// a new one starts, or on a return to DEFAULT.
-		/// </summary>
-		private IEnumerator logoSequence;
-		private IEnumerator backSequence;
+		/// Time in seconds from the start of each phase to the next one. The background phase grows
+		/// the background during its first StretchTime seconds and then waits for the sprite to fade.
+		/// </summary>
+		private const float LogoFadeInWait = 0.22f;
+		private const float LogoShrinkWait = 0.16f;
+		private const float StretchTime = 0.3f;
+		private const float BackgroundHoldTime = 2f;
+
+		/// <summary>
+		/// The current phase and the time spent in it.
+		/// </summary>
+		private appearPhase phase = appearPhase.NONE;
+		private float phaseTime;
+
+		/// <summary>
+		/// Local x of the effect layer when the background phase began.
+		/// </summary>
+		private float layerStartX;
+
+		/// <summary>
+		/// The tweens are kept so that StopAppear can halt those still running.
+		/// </summary>
+		private TweenAlpha logoAlpha;
+		private TweenScale logoScale;
+		private TweenAlpha backAlpha;
+
+		/// <summary>
+		/// Raised once the appear animation has run out or has been skipped, with the state that
+		/// appeared. It is not raised when another state replaces the animation midway.
+		/// </summary>
+		public event System.Action<missionState> AppearFinished;
+
+		/// <summary>
+		/// True from the start of an appear animation until its background loop takes over.
+		/// </summary>
+		public bool IsAppearing
+		{
+			get { return phase != appearPhase.NONE; }
+		}
 
 		private missionState currentState;
 		public missionState CurrentState
@@ -150,6 +189,21 @@
 			sprComlpeteRaid.material.SetTexture("_AlphaTex", onAlphaTexture);
 		}
 
+		/// <summary>
+		/// Jumps to the end of the appear animation: the logo is hidden and the background loop
+		/// starts. CurrentState keeps its value. Does nothing when no appear animation is running.
+		/// </summary>
+		public void SkipAppear()
+		{
+			if (!IsAppearing)
+			{
+				return;
+			}
+			StopAppear();
+			effectScaleTrans.gameObject.SetActive(false);
+			FinishAppear();
+		}
+
 		void Awake()
 		{
 			Init();
@@ -163,101 +217,156 @@
 
 		/// <summary>
 		/// Restores the pose the appear animation starts from: effect layer hidden, effect at scale
-		/// 2 (the logo tween shrinks it to 1), and the sequence at x scale 0. iTween is stopped
-		/// first so that a running ScaleTo cannot overwrite the reset scale.
+		/// 2 (the logo tween shrinks it to 1), and the sequence at x scale 0. A running animation is
+		/// stopped first so that it cannot overwrite the reset scales.
 		/// </summary>
 		private void Init()
 		{
 			// 現在の処理停止
-			iTween.Stop(sequenceTrans.gameObject);
+			StopAppear();
 
 			effectLayerTrans.gameObject.SetActive(false);
 
 			// 変形反映
 			effectScaleTrans.localScale = Vector3.one * 2f;
 			sequenceTrans.localScale = Vector3.one - Vector3.right;
-
-			if (logoSequence != null) StopCoroutine(logoSequence);
-			if (backSequence != null) StopCoroutine(backSequence);
-		}
-
-		/// <summary>
-		/// New enumerators are created on every call because an iterator-method enumerator cannot
-		/// be rewound once it has run.
+		}
+
+		/// <summary>
+		/// Starts the appear animation from the reset pose. Update moves it on from here, so it
+		/// pauses while this object is inactive and continues when it is shown again.
 		/// </summary>
 		private void AnimAppear()
 		{
 			// 初期化
 			Init();
 
-			// 演出用を生成
-			logoSequence = AnimLogoCoroutine();
-			backSequence = AnimBackgroundCoroutine();
-
 			// 出力
-			StartCoroutine(logoSequence);
-			StartCoroutine(backSequence);
-		}
-
-		/// <summary>
-		/// ロゴアニメーション
-		/// </summary>
-		/// <returns></returns>
-		private IEnumerator AnimLogoCoroutine()
-		{
-			// フェードイン(白)
-			TweenAlpha alpha = TweenAlpha.Begin(effectScaleTrans.gameObject, 0.2f, 1f);
-			alpha.from = 0f;
-			// The timeline is a 0.2 s fade-in, then a 0.15 s shrink from 2 to 1. The two waits add
-			// up to 0.38 s, which is when the shard burst fires and when the background coroutine
-			// starts its scale-up.
-			yield return new WaitForSeconds(0.22f);
-
-			// 拡大
-			TweenScale scale = TweenScale.Begin(effectScaleTrans.gameObject, 0.15f, Vector3.one);
-			scale.method = UITweener.Method.EaseInQuint;
-			yield return new WaitForSeconds(0.16f);
-
+			EnterPhase(appearPhase.FADE_IN);
+		}
+
+		/// <summary>
+		/// Halts the appear animation and every tween it may have left running. An animation that
+		/// is cut short leaves the effect layer at the width it was growing to.
+		/// </summary>
+		private void StopAppear()
+		{
+			if (IsAppearing)
+			{
+				SetScaleX(effectLayerTrans, 1f);
+			}
+			phase = appearPhase.NONE;
+
+			StopTween(logoAlpha);
+			StopTween(logoScale);
+			StopTween(backAlpha);
+		}
+
+		private void StopTween(UITweener tween)
+		{
+			// 未再生の場合はまだ存在しない
+			if (tween != null) tween.enabled = false;
+		}
+
+		private void EnterPhase(appearPhase nextPhase)
+		{
+			phase = nextPhase;
+			phaseTime = 0f;
+
+			switch (nextPhase)
+			{
+				case appearPhase.FADE_IN:
+					{
+						// フェードイン(白)
+						logoAlpha = TweenAlpha.Begin(effectScaleTrans.gameObject, 0.2f, 1f);
+						logoAlpha.from = 0f;
+						break;
+					}
+				case appearPhase.SHRINK:
+					{
+						// 縮小(2倍から等倍へ)
+						logoScale = TweenScale.Begin(effectScaleTrans.gameObject, 0.15f, Vector3.one);
+						logoScale.method = UITweener.Method.EaseInQuint;
+						break;
+					}
+				case appearPhase.BACKGROUND:
+					{
+						AnimLogoBurst();
+						AnimBackgroundFlash();
+						break;
+					}
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// ロゴアニメーション(破片とフェードアウト)
+		/// </summary>
+		private void AnimLogoBurst()
+		{
 			// 破片を飛ばす
 			backEffect.Play();
 
-			// エフェクト縮小
-			scale = TweenScale.Begin(effectScaleTrans.gameObject, 0.5f, Vector3.one * 1.5f);
-			scale.method = UITweener.Method.EaseOutCubic;
+			// エフェクト拡大
+			logoScale = TweenScale.Begin(effectScaleTrans.gameObject, 0.5f, Vector3.one * 1.5f);
+			logoScale.method = UITweener.Method.EaseOutCubic;
 
 			// フェードアウト
-			TweenAlpha.Begin(effectScaleTrans.gameObject, 0.5f, 0f);
+			logoAlpha = TweenAlpha.Begin(effectScaleTrans.gameObject, 0.5f, 0f);
+		}
+
+		/// <summary>
+		/// 背景アニメーション
+		/// </summary>
+		private void AnimBackgroundFlash()
+		{
 			effectLayerTrans.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// 背景アニメーション
-		/// </summary>
-		/// <returns></returns>
-		private IEnumerator AnimBackgroundCoroutine()
-		{
-			// The 0.38 s matches the logo coroutine's 0.22 s plus 0.16 s waits, so the background
-			// grows at the moment of the burst.
-			yield return new WaitForSeconds(0.38f);
-
-			// 中央の状態を大きくして
-			iTween.ScaleTo(sequenceTrans.gameObject, sequenceParam);
-
-			// 正面のレイヤーを大きくする
-			iTween.ScaleTo(effectLayerTrans.gameObject, sequenceParam);
+			layerStartX = effectLayerTrans.localScale.x;
 
 			// 中央の演出完全非表示
 			sprComlpeteRaid.alpha = 1f;
 			// The sprite is snapped to full alpha and then fades out over 1 s after a 0.3 s delay.
-			// The 2 s wait below lets that fade finish before the loop starts.
-			var ta = TweenAlpha.Begin(sprComlpeteRaid.gameObject, 1f, 0f);
-			ta.style = UITweener.Style.Once;
-			ta.delay = 0.3f;
-
-			yield return new WaitForSeconds(2f);
+			// BackgroundHoldTime lets that fade finish before the loop starts.
+			backAlpha = TweenAlpha.Begin(sprComlpeteRaid.gameObject, 1f, 0f);
+			backAlpha.style = UITweener.Style.Once;
+			backAlpha.delay = 0.3f;
+		}
+
+		/// <summary>
+		/// Grows the background horizontally with cubic ease-out. Init leaves sequenceTrans at x
+		/// scale 0, so it grows from nothing. A rate of 1 or more gives the final width.
+		/// </summary>
+		private void StretchBackground(float rate)
+		{
+			float eased = 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), 3f);
+
+			// 中央の状態を大きくして
+			SetScaleX(sequenceTrans, eased);
+
+			// 正面のレイヤーを大きくする
+			SetScaleX(effectLayerTrans, Mathf.Lerp(layerStartX, 1f, eased));
+		}
+
+		private void SetScaleX(Transform target, float x)
+		{
+			Vector3 scale = target.localScale;
+			scale.x = x;
+			target.localScale = scale;
+		}
+
+		/// <summary>
+		/// Hands over to the loop. Listeners are called last, so they may set CurrentState.
+		/// </summary>
+		private void FinishAppear()
+		{
+			phase = appearPhase.NONE;
 
 			// エフェクトぺらぺら
 			AnimBackgroundLoop();
+
+			System.Action<missionState> handler = AppearFinished;
+			if (handler != null) handler(currentState);
 		}
 		
 		/// <summary>
@@ -270,14 +379,18 @@
 			// 2 s per leg.
 			effectLayerTrans.gameObject.SetActive(true);
 			sequenceTrans.localScale = Vector3.one;
-			TweenAlpha alpha = TweenAlpha.Begin(sprComlpeteRaid.gameObject, 2f, 1f);
-			alpha.from = 0f;
-			alpha.method = UITweener.Method.EaseInOut;
-			alpha.style = UITweener.Style.PingPong;
+			// An interrupted flash may leave the sprite bright, so start it where the pulse starts.
+			sprComlpeteRaid.alpha = 0f;
+			backAlpha = TweenAlpha.Begin(sprComlpeteRaid.gameObject, 2f, 1f);
+			backAlpha.from = 0f;
+			backAlpha.method = UITweener.Method.EaseInOut;
+			backAlpha.style = UITweener.Style.PingPong;
 		}
 
 		void Update()
 		{
+			UpdateAppear();
+
 			Vector2 scroll = Vector2.right;
 			// The modulo gives a value in [0,2); squared it lies in [0,4), so x falls from 1
 			// towards -3 and jumps back every 2 s. For example, a time plus offset of 1.5 gives 1
@@ -290,6 +403,41 @@
 			scrollLighting.Offset = scroll;
 		}
 
+		/// <summary>
+		/// Advances the appear animation by at most one phase per frame, so that a long frame
+		/// cannot swallow a whole step.
+		/// </summary>
+		private void UpdateAppear()
+		{
+			if (!IsAppearing)
+			{
+				return;
+			}
+			phaseTime += Time.deltaTime;
+
+			switch (phase)
+			{
+				case appearPhase.FADE_IN:
+					{
+						if (phaseTime >= LogoFadeInWait) EnterPhase(appearPhase.SHRINK);
+						break;
+					}
+				case appearPhase.SHRINK:
+					{
+						if (phaseTime >= LogoShrinkWait) EnterPhase(appearPhase.BACKGROUND);
+						break;
+					}
+				case appearPhase.BACKGROUND:
+					{
+						StretchBackground(phaseTime / StretchTime);
+						if (phaseTime >= BackgroundHoldTime) FinishAppear();
+						break;
+					}
+				default:
+					break;
+			}
+		}
+
 		private void ChangeState(missionState nextState)
 		{
 			// 通常時成功状態遷移のエフェクトマスク
@@ -303,6 +451,7 @@
 				case missionState.COMPLETE:
 					{
 						ecBackEffectTypeID.spriteName = "Complete";
+						StopAppear();
 						AnimBackgroundLoop();
 						break;
 					}
@@ -316,6 +465,7 @@
 				case missionState.CONFRONT:
 					{
 						ecBackEffectTypeID.spriteName = "Confront";
+						StopAppear();
 						AnimBackgroundLoop();
 						break;
 					}
